The look-up tests mostly check the happy path and barely touch the awkward inputs these reference calls get in practice. Nothing checks that an inactive life company still leaves the life list null, or that a closed state stays out of the state list. Nothing checks that zero or negative report IDs find no mail template. And the login summary is never tried with a database name that only nearly matches, or with an empty one. These edge cases should be covered, so that a looser filter or a partial match in the data access layer fails a test instead of going unnoticed.

The tests go through LookUpDAL one reference list at a time. Each list gets a small set of rows and a check of what comes back. The invalid and borderline inputs are the thin part. `GetCompanyList(true)` is asserted null only while no life company exists at all. The inactive-row filter is checked for non-life companies through 'Old General', but never for the life list. The comment there says the life list "stays null after they are inserted", yet nothing life-flagged is ever inserted, so the claim rests on an absence of data rather than on the filter.

My first addition inserts one life company with IsActive 0 and checks that `GetCompanyList(true)` is still null. That pins two rules already asserted elsewhere in the test: inactive rows are dropped, and an empty result comes back as null, not as an empty table. I also check that the non-life list is still exactly "Bajaj General", "Star Health", so the new row does not leak across the IsLife split. Today an inactive life row is never inserted, so a broken filter on that side could go unseen. After the change it would turn the null into a one-row table and fail.

For states, the test inserts 999 'Zz Closed' with IsActive 0 and checks the rows selected by `StateID >= 900`. The expected arrays already leave out 999, but only as a side effect of comparing the whole list. An explicit `Select("StateID = 999")` that must be empty says directly that a closed state is filtered even when its ID falls inside the range being read. This costs one assertion and makes the intent readable.

The mail template test checks one known ID, 102, and one unknown, 109. Zero and negative IDs are the usual values for "no report selected" in calling forms, so I add `GetMailText(0)` and `GetMailText(-102)`. Both should give empty tables, not null and not an exception. I also read 101 back and expect just "Welcome". Without that, a query that ignored its parameter and returned the last row would still pass for 102.

The login summary is where a loose match is most likely to slip in. A lookup by database name is the sort of thing that gets written with LIKE. "WM0010" is a prefix of the real name and "WM001033" is one character longer. Both must find nothing, and so must the empty string, which a form may pass when no database is picked. I deliberately leave out a trailing-space variant, because SQL Server compares char data ignoring trailing blanks. A test built on that would pin the server's collation behaviour, not the DAL's.

The same test only summarises WM00103. The comment says ravi's WM00104 login is "neither counted nor taken as his last", but nothing shows the other side of that split. So I read WM00104 back too and expect exactly one row: ravi, LogiCount "1" and LastLogiDate 2026-12-09 11:00. I also check asha's row in WM00103, since she has a single login whose last date is 2026-11-20 18:00. Today only ravi's date is asserted. If the query took the maximum over all databases, it would report 2026-12-09 for ravi and fail the existing assertion. Reading WM00104 on its own also catches the reverse mistake, where the count for that database would be summed across both.

Some points I leave alone. The support-details test does not get assertions on how empty mobile numbers are stored, because the DAL may keep them as empty strings or as NULL, and the test has no basis for either. The authentication test is left as it stands.

All the new checks use what the file already uses: `db.Run`, `Col`, `DataTable.Select` and xunit's `Assert.Null`, `Assert.Empty` and `Assert.Equal`. No import is needed. `Col` returns strings, as the existing "1"/"2" comparison shows, so the new column checks compare against string arrays. Dates are compared as DateTime values, the way ravi's date already is. No existing assertion is loosened. The life list gets a new comment of its own covering the inactive life row, and what the existing comment already says stays true.

@@ -21,6 +21,11 @@
         // The inactive company is dropped, and the rest come back ordered by name.
         Assert.Equal(new[] { "Bajaj General", "Star Health" }, Col(dal.GetCompanyList(false), "CompName"));
         Assert.Null(dal.GetCompanyList(true));
+        // An inactive life company does not count either: the life list is still null, and the
+        // non-life list is unchanged by it.
+        db.Run("INSERT INTO CompanyMast (CompName, IsLife, IsActive) VALUES ('Closed Life', 1, 0)");
+        Assert.Null(dal.GetCompanyList(true));
+        Assert.Equal(new[] { "Bajaj General", "Star Health" }, Col(dal.GetCompanyList(false), "CompName"));
 
         db.Run("INSERT INTO VMGSYS.dbo.StatMast (StatID, Description, IsActive) VALUES (927, 'Zeta Test', 1), (910, 'Yota Test', 1), (999, 'Zz Closed', 0)");
         // The filter keeps only the inserted states apart from whatever StatMast already holds.
@@ -28,6 +33,8 @@
         DataRow[] states = dal.GetState().Select("StateID >= 900");
         Assert.Equal(new[] { "Yota Test", "Zeta Test" }, states.Select(r => r["Description"].ToString()));
         Assert.Equal(new[] { 910, 927 }, states.Select(r => Convert.ToInt32(r["StateID"])));
+        // The closed state is left out even though its ID falls inside the range read above.
+        Assert.Empty(dal.GetState().Select("StateID = 999"));
 
         db.Run("INSERT INTO SaluMast (SaluCode, Description, SortOrder) VALUES ('MRS', 'Mrs.', 2), ('MR', 'Mr.', 1)");
         // Rows come back in SortOrder, not insertion order, because MR was inserted second.
@@ -54,6 +61,14 @@
         Assert.Equal("Please renew", t.Rows[0]["MailBody"]);
         // An unknown ReportID gives an empty table, not null.
         Assert.Empty(dal.GetMailText(109).Rows);
+        // Zero and negative IDs are not special: they match no template and also give an empty
+        // table rather than null.
+        Assert.Empty(dal.GetMailText(0).Rows);
+        Assert.Empty(dal.GetMailText(-102).Rows);
+        // Asking for one ID brings back only that template, never its neighbour.
+        DataTable welcome = dal.GetMailText(101);
+        Assert.Equal(new[] { "Welcome" }, Col(welcome, "Subject"));
+        Assert.Equal("Dear advisor", welcome.Rows[0]["MailBody"]);
     }
 
     [Fact]
@@ -67,7 +82,19 @@
         Assert.Equal(new[] { "asha", "ravi" }, Col(t, "UserID"));
         Assert.Equal(new DateTime(2026, 12, 8, 9, 30, 0), t.Rows[1]["LastLogiDate"]);
         Assert.Equal(new[] { "1", "2" }, Col(t, "LogiCount"));
+        Assert.Equal(new DateTime(2026, 11, 20, 18, 0, 0), t.Rows[0]["LastLogiDate"]);
         Assert.Empty(dal.GetLastLogiDeta("WM00105").Rows);
+        // The name must match exactly: a prefix of a real database name, a name one character
+        // longer, or an empty name finds nothing.
+        Assert.Empty(dal.GetLastLogiDeta("WM0010").Rows);
+        Assert.Empty(dal.GetLastLogiDeta("WM001033").Rows);
+        Assert.Empty(dal.GetLastLogiDeta("").Rows);
+        // The other database is summarised on its own: Ravi's single login there counts once,
+        // and his later WM00103 logins do not add to it.
+        DataTable other = dal.GetLastLogiDeta("WM00104");
+        Assert.Equal(new[] { "ravi" }, Col(other, "UserID"));
+        Assert.Equal(new[] { "1" }, Col(other, "LogiCount"));
+        Assert.Equal(new DateTime(2026, 12, 9, 11, 0, 0), other.Rows[0]["LastLogiDate"]);
     }
 
     [Fact]
